The five design-performance options are meant to be alternatives: the system runs with one visual performance level, or automatic. The assistant view model, however, lets any mix of them be true and saves that mix as it is. If a user ticks "High" and later ticks "Low", both are stored as true, and the controls keep showing both ticked. When the user turns one of these options on, it should become the only one that is on, both on screen and in what is saved. Turning an option off should leave the others as they are.

Today the five design-performance flags are independent nullable bools. Each one has its own setter that goes through SetProperty. The comment on DesignPerformanceLow says outright that nothing in the view model keeps only one of them true. When UpdateCommand fires with any of the five parameter names, UpdateEntry enters one branch. That branch sets updateMultiple to true and builds five DiscoveryEntry objects from the current property values: HIGH, MID_HIGH, MID_LOW, LOW and AUTO, in that order. It then hands the list to WriteUserDefinedAndSaveToJson. So whatever the bindings set is exactly what gets saved. With checkbox-style bindings, the user can end up with several levels stored as true at once, which makes no sense for one system setting.

The gap is not in loading or saving as such. The view model simply has no idea that the five flags form one choice. The clearest place to teach it that is the moment the user commits a change, which is UpdateEntry with a design-performance parameter. The parameter already says which flag the user just touched, and that is exactly what is needed to decide which flag wins.

I could put the exclusivity into the five setters instead, so that setting one to true clears the rest. The code argues against that. RequestCrawlerEntries runs on a background thread and calls the same setters in whatever order the crawler returns the entries. Clearing inside the setters would silently rewrite loaded data: the last true entry in the list would win, and nothing would record that the stored state was different. It would also cause a cascade of PropertyChanged notifications during loading. Keeping the rule in the save path means the load thread keeps reporting exactly what the crawler found, and only a deliberate user action normalises the group.

I also want to leave the list format alone. The stored JSON is probably read back by loadConfiguration and possibly by other parts of the program. So the group is still written as five entries with the same names, indication, isStatic flag and order. Only the values change, and they change only when the user has just turned one of the five on.

The plan is a private helper, SelectDesignPerformance, which takes the parameter string. It first reads the flag that the parameter names. If that flag is not true (false or null), it returns and changes nothing. That covers the user unticking an option: the remaining flags must not be disturbed, and the group is saved as it stands. If the flag is true, the helper sets each of the other four to false through its property setter rather than the backing field. That way SetProperty raises change notifications and the bound controls untick themselves. UpdateEntry calls the helper right after it sets updateMultiple, before it builds entry1 to entry5, so the list reads the values after they have been cleared.

Threading should be fine. The command is probably invoked from the UI thread by a binding, so setting properties there is the normal case and the dispatcher field is not needed. A null parameter still throws at the first Equals in UpdateEntry, before the helper is reached, so that behaviour does not change. An unknown name never reaches the design branch, so it still saves the blank single entry as before. Since the helper is only called from inside the design branch, its own name matching always finds one of the five.

Two examples show the difference. Start with all five false. The user ticks High, so DesignPerformanceHigh is true, and the command runs with "DesignPerformanceHigh". Both now and afterwards the saved list is HIGH true and the other four false. Next the user ticks Low, so DesignPerformanceHigh and DesignPerformanceLow are both true, and the command runs with "DesignPerformanceLow". Today the saved list is HIGH true, MID_HIGH false, MID_LOW false, LOW true, AUTO false. With the helper, DesignPerformanceHigh is first set to false and its checkbox clears, so the list is HIGH false, MID_HIGH false, MID_LOW false, LOW true, AUTO false. If the user then unticks Low with "DesignPerformanceLow", the named flag is false, the helper does nothing, and all five are saved as false, whereas today HIGH would still be saved as true.

Several comments become false and need mending. The class header comment says the five flags are saved together and should now say that turning one on clears the others first. The DesignPerformanceLow comment claims that nothing enforces a single true flag; it should describe the new rule and point out that loading still does not enforce it. The UpdateEntry summary says each entry carries the property value as it stands. That stays true, but it should mention that for the design group the other flags may be cleared just before they are read.

A test should cover four cases. Saving with one design flag true while another is also true leaves only the named one true, both in the properties and in the list passed to WriteUserDefinedAndSaveToJson. Saving with the named flag false or null leaves every flag untouched. Loading a crawler list with two true design entries keeps both true, because the load path does not apply the rule. Non-design parameters such as "HasSSD" keep saving a single entry and never touch the design flags.

Other code is unaffected. The property names, the command, and the accepted parameter strings stay the same, so XAML bindings that use them keep working. The only behaviour a user notices is that the other design options untick when one is turned on and saved.

@@ -5,7 +5,8 @@
  * so the command exists before any flag has been loaded. Every flag setter goes through
  * SetProperty from BaseViewModel. UpdateEntry reads the current property values when the command
  * fires, choosing them by a string command parameter. The five design-performance flags are saved
- * together as one list, and every other flag is saved as a single entry.
+ * together as one list, and every other flag is saved as a single entry. Saving a design-performance
+ * flag that is true first sets the other four to false, so the saved group holds only that one.
  */
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -204,9 +205,10 @@
         }
 
         /// <summary>
-        /// UpdateEntry reads the five DesignPerformance flags as one group. Nothing in this view
-        /// model keeps only one of them true, so whatever combination the bindings set is saved as
-        /// it is.
+        /// UpdateEntry reads the five DesignPerformance flags as one group. When the flag named by
+        /// the command parameter is true, SelectDesignPerformance sets the other four to false
+        /// before the group is saved. The load thread does not enforce this, so a loaded
+        /// combination stays as the crawler reported it until the user saves one of the five.
         /// </summary>
         public bool? DesignPerformanceLow
         {
@@ -249,9 +251,68 @@
         }
 
         /// <summary>
+        /// Called by UpdateEntry before the five design-performance flags are saved. When the flag
+        /// named by param is true, the other four are set to false through their setters, so the
+        /// bindings see the change and the saved list holds exactly one true flag. When the named
+        /// flag is false or null, nothing is changed and the group is saved as it stands.
+        /// </summary>
+        private void SelectDesignPerformance(String param)
+        {
+            bool? selected = null;
+            if (param.Equals("DesignPerformanceHigh"))
+            {
+                selected = DesignPerformanceHigh;
+            }
+            else if (param.Equals("DesignPerformanceMidHigh"))
+            {
+                selected = DesignPerformanceMidHigh;
+            }
+            else if (param.Equals("DesignPerformanceMidLow"))
+            {
+                selected = DesignPerformanceMidLow;
+            }
+            else if (param.Equals("DesignPerformanceLow"))
+            {
+                selected = DesignPerformanceLow;
+            }
+            else if (param.Equals("DesignPerformanceAuto"))
+            {
+                selected = DesignPerformanceAuto;
+            }
+
+            if (selected != true)
+            {
+                return;
+            }
+
+            if (!param.Equals("DesignPerformanceHigh"))
+            {
+                DesignPerformanceHigh = false;
+            }
+            if (!param.Equals("DesignPerformanceMidHigh"))
+            {
+                DesignPerformanceMidHigh = false;
+            }
+            if (!param.Equals("DesignPerformanceMidLow"))
+            {
+                DesignPerformanceMidLow = false;
+            }
+            if (!param.Equals("DesignPerformanceLow"))
+            {
+                DesignPerformanceLow = false;
+            }
+            if (!param.Equals("DesignPerformanceAuto"))
+            {
+                DesignPerformanceAuto = false;
+            }
+        }
+
+        /// <summary>
         /// Builds a DiscoveryEntry from the current value of the flag named by param and saves it
         /// through the crawler controller. Each entry is marked isStatic, has a single BOOL_VALUE
-        /// indication, and carries the property value as it stands, null included. The parameter is
+        /// indication, and carries the property value as it stands, null included. For a
+        /// design-performance name, SelectDesignPerformance may first clear the other four flags
+        /// of that group, and the list then carries the values it leaves. The parameter is
         /// cast to String, so a null param throws at the first Equals call. A name that matches no
         /// branch still saves the blank entry created below, because updateMultiple stays false.
         /// </summary>
@@ -317,6 +378,7 @@
             else if (((String)param).Equals("DesignPerformanceHigh") || ((String)param).Equals("DesignPerformanceMidHigh") || ((String)param).Equals("DesignPerformanceMidLow") || ((String)param).Equals("DesignPerformanceLow") || ((String)param).Equals("DesignPerformanceAuto"))
             {
                 updateMultiple = true;
+                SelectDesignPerformance((String)param);
                 DiscoveryEntry entry1 = new DiscoveryEntry();
                 entry1.Name = CrawlerCheckStrings.HAS_DESIGN_PERFORMANCE_HIGH;
                 entry1.Indication = new IndicationEnum[] { IndicationEnum.BOOL_VALUE };
